The timing log records how far into the run each line was written, but a caller has no way to read the text back, and finding the slow step means subtracting neighbouring times by hand. Callers should be able to get the log of the current run as text at any point, followed by its steps from slowest to fastest, each with its own duration and its share of the time. Starting a second run on the same object should also count from zero, since today it carries over the earlier run's time. Existing log lines keep their wording.

The class collects its lines in eventsLog, a private list, and nothing hands that list out. LogEvent and LogError format the stopwatch's elapsed time next to a message and append the result, so the text is built and then goes nowhere. The first need is therefore a public way to read it.

Reading it back is not enough to answer the question a timer log exists for. Every time on a line is measured from LogStart, as the comment in LogError says outright. Take a run that logs "load" at 2 seconds, "parse" at 3 and "save" at 10. The present lines carry 2, 3 and 10 seconds, and the reader has to work out that "save" alone cost 7. With a dozen entries that is tedious and easy to get wrong.

I want the class to remember each step's own duration as it is logged, and to offer GetReport, which returns the existing lines followed by a ranking. For the example, the ranking lists "save" with 7 seconds and 70 percent, then "load" with 2 seconds and 20 percent, then "parse" with 1 second and 10 percent. I could put the step time on each existing line instead, but that changes text that is settled and still leaves the reader scanning for the largest value. Parsing durations back out of the formatted strings would be worse, because the readable form probably rounds. Keeping the raw TimeSpan beside the message avoids both problems.

LogEvent and LogError write the same kind of line, so both go through one private helper, AddStep. It reads the stopwatch once and uses that reading for the line and for the duration. Two separate readings would drift apart slightly, and the step times would no longer add up to the time shown on the latest line. With one reading, lastStepAt is exactly the sum of all durations, which makes it the natural base for the shares. An error counts as a step too: the time leading up to a failure is often what one wants to see, and its "[ERR]" marker still precedes it in the log part.

LogStart needs care. It replaces the list for each run but only calls Start on the stopwatch, which resumes from whatever it already holds. If a first run lasts 10 seconds and is disposed, an event logged 1 second into a second run shows 11 seconds at present. Durations built on that reading would charge the first run's time to the second run's first step. Restart sets the reading to zero, so the same event shows 1 second, and a first run behaves as before. The steps and lastStepAt have to be cleared in the same place. The service is registered as transient, so reuse of one object is probably rare, but LogStart clearly means to support it.

The edge cases are small. Events logged before LogStart all read as zero, so lastStepAt can be zero while steps exist; the share is then given as zero rather than divided. A run without steps gets only its log lines and no empty heading. Steps of equal length keep the order in which they were logged, since OrderByDescending is stable. The percentage follows the current culture, as the start time in the first line already does.

Time after the last logged step belongs to no step, so the shares cover the stretch up to that step and not the whole run. I say so in the method's comment. ManageCustomGroupsViewModel holds the service in a using block, so a caller there would ask for the report inside the block, before Dispose has run. That is why the report has to work on a run still in progress.

Tests should pin down that the existing lines appear first and in order, that a clearly longer step ranks above a shorter one, that an error shows up among the steps, that a report with no steps has no ranking, and that a second LogStart drops the earlier steps and begins again near zero. Real delays make exact times unreliable, so order and presence are the safer checks.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using AlveTro.Common.Extensions;
 
 namespace AlveTro.Services;
@@ -19,6 +20,14 @@
   /// </summary>
   private List<string> eventsLog = new List<string>();
   /// <summary>
+  /// The steps of the current run, each with the time since the step before it.
+  /// </summary>
+  private List<(string Message, TimeSpan Duration)> steps = new List<(string Message, TimeSpan Duration)>();
+  /// <summary>
+  /// The elapsed time at the latest step, which is also the sum of all step times.
+  /// </summary>
+  private TimeSpan lastStepAt = TimeSpan.Zero;
+  /// <summary>
   /// Started by LogStart and stopped by Dispose; elapsed times before LogStart read as zero.
   /// </summary>
   private Stopwatch stopwatch = new Stopwatch();
@@ -31,7 +40,7 @@
   /// </summary>
   public void LogEvent(string message)
   {
-    this.eventsLog.Add("\t" + this.stopwatch.Elapsed.ToHumanReadableString() + "\t" + message);
+    this.AddStep(message);
   }
 
   /// <summary>
@@ -40,9 +49,11 @@
   public void LogStart(string title)
   {
     this.title = title;
-    // A new list each run drops lines from an earlier run.
+    // New lists and a zeroed stopwatch each run drop everything from an earlier run.
     this.eventsLog = new List<string>();
-    this.stopwatch.Start();
+    this.steps = new List<(string Message, TimeSpan Duration)>();
+    this.lastStepAt = TimeSpan.Zero;
+    this.stopwatch.Restart();
     this.eventsLog.Add($"STARTED:\t{title} at {DateTime.Now:t}");
   }
 
@@ -54,7 +65,40 @@
   {
     this.eventsLog.Add("\t[ERR]");
     // The elapsed time is the time since LogStart, not since the last event.
-    this.eventsLog.Add("\t" + this.stopwatch.Elapsed.ToHumanReadableString() + "\t" + ex.Message);
+    this.AddStep(ex.Message);
+  }
+
+  /// <summary>
+  /// Returns the lines logged so far, followed by the steps from slowest to fastest. Each step
+  /// has its own time and its share of the time up to the latest step.
+  /// </summary>
+  public string GetReport()
+  {
+    var lines = new List<string>(this.eventsLog);
+    if (this.steps.Count > 0)
+    {
+      lines.Add("SLOWEST STEPS:");
+      foreach (var step in this.steps.OrderByDescending(s => s.Duration))
+      {
+        // Steps logged before LogStart all read as zero, so there may be nothing to divide by.
+        var share = this.lastStepAt > TimeSpan.Zero ? (double)step.Duration.Ticks / this.lastStepAt.Ticks : 0;
+        lines.Add("\t" + step.Duration.ToHumanReadableString() + $"\t{share:P0}\t" + step.Message);
+      }
+    }
+
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
+  /// Writes the line for a step and remembers how long the step itself took.
+  /// </summary>
+  private void AddStep(string message)
+  {
+    // One reading serves both, so the step times add up to the time on the line.
+    var elapsed = this.stopwatch.Elapsed;
+    this.eventsLog.Add("\t" + elapsed.ToHumanReadableString() + "\t" + message);
+    this.steps.Add((message, elapsed - this.lastStepAt));
+    this.lastStepAt = elapsed;
   }
 
   /// <summary>
